The row-wise Add in PLAYLIST only keeps the front, rear and in lists aligned while they already have the same length. After a per-camera Add has made one list longer, the next row-wise Add puts its three files at different row indexes. A row then pairs files from different recordings, and reading the last row can throw. Each row-wise Add should always land on one shared row.

PLAYLIST keeps three parallel lists, and a row index is meant to pick one file from each camera. The per-camera Add(int target, ...) appends only to Items[target], so it can leave the lists at different lengths. The row-wise Add(filePaths_, clear_) then appends exactly one item to each list. That keeps the lengths equal only if they were equal beforehand. It never checks this, so any earlier imbalance carries over and the new row is split across indexes.

Take Add(0, ["old.mp4"], false) followed by Add(["f.mp4", "r.mp4", "i.mp4"], false). Today Items[0] becomes [old, f], Items[1] becomes [r] and Items[2] becomes [i]. Row 0 pairs old.mp4 with r.mp4 and i.mp4, which were recorded together with f.mp4. Row 1 exists only for the front list. FileSelector reads pl.Items[0][index_], pl.Items[1][index_] and pl.Items[2][index_] for the same index, so asking for row 1 throws ArgumentOutOfRangeException on the rear list. With the fix, before the row is appended the shorter lists are padded with empty items up to the longest one. The result is [old, f], ["", r], ["", i]: row 0 is old.mp4 with two empty slots, and row 1 is the complete f/r/i set.

I could pad inside the per-camera Add instead. That Add deliberately touches only one list, though, and callers rely on it adding nothing to the others. Existing expectations count the total number of items after such calls, so padding there would change what those callers get. The row-wise Add is the call that promises one file per camera at one row, so the alignment belongs there. Empty paths are already the padding this method uses when fewer than three paths are passed, so callers handle them as they do today. I put the padding in a small private helper next to Clear. It maps each index to its screen with the same switch the row-wise Add uses, so each padding item gets the right Source and the ITEM constructor accepts it.

Edge cases: with clear_ true, Clear empties all three lists first, so padding does nothing and the behaviour is unchanged. When the lists are already equal, which is the normal case and what the existing tests check after [f1, r1, i1] and [f2], padding also does nothing, and each list still ends with two items, then one after the clearing Add. The helper looks only at the first three lists, matching the fixed loop of 3 in the row-wise Add. The comment in that loop says each call adds exactly one item to every list. That is no longer true when padding happens, so it has to be reworded.

A test should cover the example above. After a per-camera Add to index 0 and then a three-path row-wise Add, all three lists should have length 2. Items[1][1].Path should be r.mp4 and Items[2][1].Path should be i.mp4, while Items[1][0] and Items[2][0] hold empty paths with the REAR and IN sources.

@@ -32,6 +32,28 @@
     }
 
     /// <summary>
+    /// Pads the shorter of the three lists with empty paths up to the longest one, so that the next
+    /// row-wise Add lands on the same index in every list even after a per-camera Add.
+    /// </summary>
+    private void PadToLongest()
+    {
+      int rows = Items.Take(3).Max(l => l.Count);
+      for (int i = 0; i < 3; i++)
+      {
+        VideoPlayer.PLAYERSCREEN vpscreen = i switch
+        {
+          0 => VideoPlayer.PLAYERSCREEN.FRONT,
+          1 => VideoPlayer.PLAYERSCREEN.REAR,
+          _ => VideoPlayer.PLAYERSCREEN.IN,
+        };
+        while (Items[i].Count < rows)
+        {
+          Items[i].Add(new ITEM(string.Empty, vpscreen));
+        }
+      }
+    }
+
+    /// <summary>
     /// target indexes Items directly, so it must be 0, 1 or 2; the switch only picks the screen tag
     /// stored in each item.
     /// </summary>
@@ -61,6 +83,9 @@
       {
         Clear();
       }
+      // A per-camera Add may have left the lists at different lengths; align them first so the
+      // new row gets the same index in all three.
+      PadToLongest();
       for (int i = 0; i < 3; i++)
       {
         VideoPlayer.PLAYERSCREEN vpscreen = i switch
@@ -69,8 +94,8 @@
           1 => VideoPlayer.PLAYERSCREEN.REAR,
           _ => VideoPlayer.PLAYERSCREEN.IN,
         };
-        // Each call adds exactly one item to every list, padding with empty paths so the lists
-        // stay the same length; with two paths the in list gets an empty item.
+        // After aligning, each call adds exactly one row to every list, padding with empty paths so
+        // the lists stay the same length; with two paths the in list gets an empty item.
         Items[i].Add(i < filePaths_.Count() ? new ITEM(filePaths_[i], vpscreen) : new ITEM(string.Empty, vpscreen));
       }
     }
